The yearly title listing that carries a "range" value per title reports range lookup failures inconsistently. If the lookup fails for the last title, the caller gets an error. If it fails for any earlier title, the listing comes back as a success and that title simply has no range, exactly like a title that has none. People administering titles can then act on wrong information. Any failed range lookup should reach the caller through StrException, whichever title it belongs to, with the title rows still attached. Listings whose lookups all succeed must stay as they are.

The listing walks over the title rows and looks up the ranges of each one, but it stores every lookup in dsinfo, the same field that holds the title result. The field is overwritten once per row, and when the loop ends it holds whatever the last row's lookup returned. The line before the return then puts the title DataSet into that object. The data is therefore right, but the StrException that travels with it belongs to the last range lookup alone.

The loop also treats a failure as nothing to append. When StrException is not null, the inner loop is skipped, sbstr stays empty and the row's "range" is never written. Nothing records that the lookup failed, so the next successful lookup hides it. Whether an error comes out depends only on the position of the failing row, which cannot be intended.

Take three titles with ids 1, 2 and 3, where title 1 has ranges "A" and "B". If the lookup for 2 fails and the one for 3 succeeds, the present code returns a null StrException, "A、B" for title 1 and null for title 2, which reads as a title without ranges. If instead the lookup for 3 fails, the returned object is that failed lookup and StrException is set. With the new lines both cases return a non-null StrException with the title rows attached. In the first case title 1 still shows "A、B", and titles 2 and 3 have no range because the loop stops at 2.

I want the lookup in a local variable, rangeinfo, so that dsinfo stays the title result throughout. On success the method can return dsinfo directly, since ds is the DataSet it already holds and the "range" values are written into that same table. The reassignment of Ds at the end then has no purpose. With no title rows the loop never runs, and the title result is returned just as it is now.

The other consistent choice would be to swallow every failure and always return a successful listing. I reject it because a blank range already means that the title has no entries, and using it for a failed query as well removes the only way to tell the two apart. This class signals failure through a non-null StrException, so the listing should do so too. Stopping at the first failure is also simpler than collecting several messages into one field, and if the database is unreachable the remaining lookups would probably fail as well.

For the failing path I hand back rangeinfo itself with its Ds set to the title DataSet, rather than copying the error text into the title result. That is the same shape a caller gets today when the last lookup fails, so code that handles that case keeps working. It also avoids writing an error into an object that came from the title DAO, which might conceivably be reused there. I assign it to dsinfo before returning, so that the shared field still ends up holding what the caller received.

Callers will notice one difference: a failure on an earlier row used to produce a listing with a silent gap and now produces an error. The run-time administration page calls this overload with a selected year and a manager id. It probably tests StrException before binding the rows, but that should be checked, because the page may now show an error where it used to show an incomplete list.

Tests should pin down a failure on the first, a middle and the last row, each giving a non-null StrException and a DataSet that holds the title rows. They should also cover the successful cases: two ranges joined as "A、B" without a trailing separator, a title with no range entries keeping a null value beside a null StrException, and a year with no titles. The DAO is created inside the loop, so forcing a failure probably needs a test database rather than a stub.

@@ -3,8 +3,9 @@
  * their TransitInfo or DataSetInfo results, where a non-null StrException signals failure instead
  * of a thrown exception. DelTitle chains deletions across several stores and stops at the first
  * failure. The year listing with a manager adds a "range" column built from DcRangeDAO for each
- * title row. Results pass through the shared fields trinfo and dsinfo, so each call overwrites
- * what the previous call on the same instance left there.
+ * title row, and reports the first range lookup that fails. Results pass through the shared
+ * fields trinfo and dsinfo, so each call overwrites what the previous call on the same instance
+ * left there.
  */
 using System;
 using System.Text;
@@ -157,6 +158,11 @@
             return titleDAO.GetTitle(strId);
         }
 
+        /// <summary>
+        /// Lists the titles of a year with their ranges joined in an added "range" column. If a
+        /// range lookup fails, the listing stops there and StrException holds that error, so a
+        /// null range in a result without an error always means that the title has no entries.
+        /// </summary>
         public GARTATRO.Model.DataSetInfo SelectTitleYear(string strYear,string manager)
         {
             // A blank or whitespace manager lists the campaigns of all managers.
@@ -182,18 +188,21 @@
             {
                 StringBuilder sbstr = new StringBuilder();
                 DcRangeDAO range = new DcRangeDAO();
-                // This reassigns dsinfo, so after the loop it holds the last range lookup, or the
-                // title query if there were no rows. The assignment before the return puts the
-                // title DataSet back into whichever object that is.
-                dsinfo = range.SelectRange(ds.Tables[0].Rows[i]["id"].ToString());
-                if (dsinfo.StrException == null)
-                {
-                    for (int j = 0; j < dsinfo.Ds.Tables[0].Rows.Count; j++)
-                    {
-                        // Ranges "A" and "B" build "A、B、", which the trim below turns into "A、B".
-                        sbstr.Append(dsinfo.Ds.Tables[0].Rows[j]["range"].ToString() + "、");
-                    }
-                    
+                // Kept apart from dsinfo, which goes on holding the title query result.
+                GARTATRO.Model.DataSetInfo rangeinfo = range.SelectRange(ds.Tables[0].Rows[i]["id"].ToString());
+                if (rangeinfo.StrException != null)
+                {
+                    // The failed lookup carries its error to the caller together with the title
+                    // rows, whose ranges are filled in only for the rows before this one.
+                    rangeinfo.Ds = ds;
+                    dsinfo = rangeinfo;
+                    return dsinfo;
+                }
+
+                for (int j = 0; j < rangeinfo.Ds.Tables[0].Rows.Count; j++)
+                {
+                    // Ranges "A" and "B" build "A、B、", which the trim below turns into "A、B".
+                    sbstr.Append(rangeinfo.Ds.Tables[0].Rows[j]["range"].ToString() + "、");
                 }
 
                 if (sbstr.Length > 0)
@@ -202,8 +211,7 @@
                 }
             }
 
-            dsinfo.Ds = ds;
-
+            // ds is the DataSet that dsinfo already holds, so the added column is returned with it.
             return dsinfo;
         }
 
